The expanding ring effect has its timing and shape fixed in the code: it always grows at 4 units per second, disappears once its size passes 2, and starts fading at size 1. The same numbers also drive the ring's height. Tuning the hammer hit effect for a different head width or a slower, wider ring means editing the update loop by hand. These should be inspector-tunable per effect manager. Nothing should change visually with the default settings, and odd inspector values should not break the fade or scaling.

Right now every active effect in `skillEffectList` is advanced in `Update` with three literals. The size grows by `4 * Time.deltaTime`. The effect is sent back to the pool once `skillEffect.size > 2`. The tint fades when the size passes `1f`, using `a = (2 - skillEffect.size) / 1f`. The height term `0.1f + (2 - skillEffect.size) * 0.1f` repeats the 2 again. So the same limit is written in three places, and changing it means keeping them in step by hand.

This matters because the starting size comes from the caller. The hammer passes `HammerManager.headWidth` into `StartSkiilEffect`. If that width is near or above 2, the ring is removed on the next frame without visibly expanding. Today the only cure is editing the loop.

I want three public fields next to `effectColor`: `growSpeed`, `maxSize` and `fadeStartSize`, with defaults 4, 2 and 1. Public fields match how the class already exposes `effectColor` and the prefab. Unity serializes them, so they can be tuned in the inspector or set from code the way the scene setup sets `skillEffectPrefab`. I considered passing speed and limit through `StartSkiilEffect`, but that changes a call that the hammer already depends on. It also makes every caller carry tuning values that belong to the effect's look.

In the update, the removal test becomes `size > maxSize` and the growth uses `growSpeed`. For the height, I could swap 2 for `maxSize` in the existing formula. With a larger limit, though, the ring would start very tall: at `maxSize` 4, size 0 would give 0.5. Instead I normalize by progress, `size / maxSize`, and map it to `0.1f + (1f - progress) * 0.2f`. That keeps the shape of the profile, 0.3 at the start and 0.1 at the limit, for any limit. With the defaults it is the same function as today. At size 1, the old formula gives 0.1 + 1 × 0.1 = 0.2, and the new one gives 0.1 + (1 − 0.5) × 0.2 = 0.2. At size 0 both give 0.3. If `maxSize` is 0, progress is taken as 1, so there is no division by zero.

The fade becomes `(maxSize - size) / (maxSize - fadeStartSize)` once the size passes `fadeStartSize`. At size 1.5 with the defaults, the old `a` is 0.5 and the new one is (2 − 1.5) / 1 = 0.5. If the range is zero or negative, `a` is 0, so the tint goes fully transparent rather than dividing by zero. As today, `a` can dip slightly below zero on the last frame, when growth pushes the size past the limit before removal. I leave that alone so the default look stays exactly as it is. `StartSkiilEffect` still resets the tint to `effectColor` on each start, so a pooled effect that faded under one setting starts clean under another.

An `OnValidate` keeps inspector values sane. `growSpeed` and `maxSize` are clamped to at least zero, since a negative speed would shrink the ring instead of growing it. `fadeStartSize` is clamped into 0 to `maxSize`. This only runs in the editor. Values set from code at runtime still reach `Update` unclamped, which is why the division guards stay in the loop itself.

The comments in the update loop state the old fixed numbers: half a second to pass 2, heights 0.3/0.2/0.1, and a being 0.5 at 1.5. They need to say that these hold with the defaults, so they do not become false once someone tunes the fields. The comment in `Start` about the pool seed stays true: it still starts at size 0 and is removed right away. `mouseMgr.CheckSkillHitMouse` still receives the current size, so hit checks follow the ring to whatever limit is set.

A test should pin down several cases. With defaults, an effect started at 0 is removed within about half a second, has height 0.2 at size 1 and has `a` of 0.5 at size 1.5. With `maxSize` 4 and `growSpeed` 4, it lives about a second and the height still starts at 0.3. With `fadeStartSize` equal to `maxSize`, no NaN or infinite tint is produced. With a start size above `maxSize`, the effect returns to `skillEffectPoolList` on the first update.

@@ -16,6 +16,12 @@
     public GameObject skillEffectSet;
     public GameObject skillEffectPoolSet;
     public Color effectColor;
+    // Ring growth in size units per second.
+    public float growSpeed = 4f;
+    // An effect is returned to the pool once its size passes this value.
+    public float maxSize = 2f;
+    // Past this size the tint fades linearly, reaching zero at maxSize.
+    public float fadeStartSize = 1f;
     private MouseManager mouseMgr;
 
     public void StartSkiilEffect(Vector3 pos, float size)
@@ -78,7 +84,7 @@
         for (int c = 0; c < skillEffectList.Count; c++)
         {
             SkillEffectData skillEffect = skillEffectList[c];
-            if (skillEffect.size > 2)
+            if (skillEffect.size > maxSize)
             {
                 // Removing inside a forward index loop shifts the list, so c steps back and the
                 // effect after a removed one is still handled this frame.
@@ -87,21 +93,33 @@
             }
             else
             {
-                // Grows 4 units per second, so an effect started at size 0 passes 2 and is removed
-                // after about half a second.
-                skillEffect.size += 4 * Time.deltaTime;
-                // Height shrinks as the ring widens: 0.3 at size 0, 0.2 at 1 and 0.1 at 2.
-                skillEffect.obj.transform.localScale = new Vector3(skillEffect.size, 0.1f + (2 - skillEffect.size) * 0.1f, skillEffect.size);
+                // Grows growSpeed units per second; with the defaults (4 and a maxSize of 2) an
+                // effect started at size 0 passes 2 and is removed after about half a second.
+                skillEffect.size += growSpeed * Time.deltaTime;
+                // Height shrinks as the ring widens, from 0.3 at size 0 to 0.1 at maxSize; with the
+                // default maxSize of 2 that is 0.2 at size 1.
+                float progress = maxSize > 0f ? skillEffect.size / maxSize : 1f;
+                skillEffect.obj.transform.localScale = new Vector3(skillEffect.size, 0.1f + (1f - progress) * 0.2f, skillEffect.size);
                 mouseMgr.CheckSkillHitMouse(skillEffect.obj.transform, skillEffect.size);
-                if (skillEffect.size > 1f)
+                if (skillEffect.size > fadeStartSize)
                 {
-                    // Fades linearly past size 1; at 1.5, a is 0.5. Color times a float scales all
-                    // four channels, alpha included.
-                    float a = (2 - skillEffect.size) / 1f;
+                    // Fades linearly from fadeStartSize to maxSize; with the defaults, at 1.5 a is 0.5.
+                    // Color times a float scales all four channels, alpha included.
+                    float fadeRange = maxSize - fadeStartSize;
+                    float a = fadeRange > 0f ? (maxSize - skillEffect.size) / fadeRange : 0f;
                     skillEffect.rend.material.SetColor("_TintColor", effectColor * a);
                 }
             }
         }
+    }
+
+    // Keeps inspector values usable: a negative speed would shrink the ring instead of growing it,
+    // and the fade must start no later than maxSize.
+    void OnValidate()
+    {
+        growSpeed = Mathf.Max(growSpeed, 0f);
+        maxSize = Mathf.Max(maxSize, 0f);
+        fadeStartSize = Mathf.Clamp(fadeStartSize, 0f, maxSize);
     }
 
     public class SkillEffectData
